The warning shown before a new map is loaded says only that every camera marker is removed from the current map. Someone with one marker reads the same words as someone with forty, and a map with no markers gets the same alarm. Let the window that opens the dialog say how many markers are on the map, and have the warning state that number, with proper wording for one and for none. A negative number should be refused. When no number is given, the warning must read exactly as it does today.

The dialog exists to let a user judge a loss before agreeing to it. Today the message is one fixed string set on messageLabel in InitializeComponent: loading a new map removes every camera marker, the locations and pictures are kept, the markers can be placed again, and then the question. Nothing in the constructor takes information about the map, so the dialog cannot say anything more specific.

That matters because the real cost is the work of placing markers again. Putting back one marker is trivial, while putting back forty is an afternoon that might make somebody press Cancel. The word "every" hides that difference. With an empty map the sentence is also misleading, since it warns of a removal that does not happen.

The dialog should not find the number itself. It has no reference to a map, and its header comment shows the same division of labour for the link: the dialog raises an event and the owner answers. So the owner supplies the count and the dialog only words it. I add a second constructor taking markerCount, because the number is known before the dialog opens and has no reason to change while it is up.

A settable property is the obvious alternative. It would need a value meaning "not told", a rule for changes made while the dialog is open, and some thought about the designer, which likes to serialise public properties on forms. A constructor argument avoids all three, and the absence of a number is expressed by calling the constructor that has no parameter.

That parameterless constructor has to stay. The main window builds the dialog without arguments and attaches its help handler afterwards, and the site map tests handle the dialog by its type and set its DialogResult. None of that is affected by another constructor, and those callers keep the present text. The main window will therefore not show a number until it passes one, which is a separate step on its side.

For the wording I want whole sentences for each case instead of gluing an "s" onto a noun. With one marker, "location", "its pictures" and "the marker" all change together, so patching single words would be fiddly and easy to get wrong. ComposeWarning picks the sentence: zero and one have their own text, and every other count goes through string.Format with the plural sentence.

Take a map with three markers. At present the user reads "Loading a new map removes every camera marker from the current map." and the rest. With 3 passed, the first sentence becomes "Loading a new map removes the 3 camera markers from the current map.", followed by the same assurance about locations and pictures and the same question. With 0 passed, the text is "The current map has no camera markers, so loading a new map removes none." and then the question, with no talk of placing anything again.

A negative count can only be a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException with the parameter name and the value. Falling back to the general sentence would be gentler, but it would hide the mistake behind a message that looks right. The check comes before InitializeComponent, so no controls of this dialog are built for a bad value. Zero is valid, because the owner may well ask for confirmation on a map where nothing has been placed yet.

The closing question is the same in all four cases, and the sentence about what is kept is shared by the general and the plural warning. I put these in constants next to the warnings so they cannot drift apart. For that reason the general text moves out of InitializeComponent too, and the parameterless constructor assigns it. The joined string has to match the old literal character for character, including the two line breaks before the question. The price is that the designer code no longer carries a preview text for that label, which I accept in return for having all the wordings in one place.

Assigning the text after InitializeComponent does not move anything. The label has an explicit size of 300 by 96, so its bounds do not follow its content. The same fixed size limits how long a warning may be, though, and I keep each new sentence about as long as the present one or shorter. Even a count of several digits adds only a few characters to the plural version. I leave a comment by the constants about this, since a later translation or rewording could easily overrun the label without any compile error.

I leave the number ungrouped, so 1234 is shown as "1234". Site maps probably hold tens of markers at most, and a thousands separator would bring in culture questions for no gain. The dialog also keeps showing its question when the count is zero. Whether to ask at all in that case is the owner's decision, and a dialog that closed itself would surprise whoever opened it.

A test should pin the general text in full for the parameterless constructor, since that is the promise to existing callers. Beyond that it should cover 0, 1, 2 and a larger count such as 12, checking that the number appears in the plural cases, that one marker gets singular wording, and that -1 throws with the parameter name markerCount. Two is worth having because it is the first value that takes the plural branch. A quick look at the longest warning on screen is also sensible, as a string comparison cannot tell whether the label clips it.

@@ -1,7 +1,8 @@
 /*
  * Warns that loading a new map removes the camera markers from the current map; OK, relabelled
  * "Load Map", means go ahead. Its link does no work of its own: it only raises
- * TerraServerHelpRequested for the owner to answer.
+ * TerraServerHelpRequested for the owner to answer. The dialog does not count markers either: the
+ * owner may pass the number, and the warning then states it.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks before a new map replaces the site's map, because the camera markers placed on the old
-    /// map are cleared. A link asks the owner to explain where aerial maps can be had.
+    /// map are cleared. The warning states how many markers that is when the owner passes the number.
+    /// A link asks the owner to explain where aerial maps can be had.
     /// </summary>
     public class LoadMapConfirmationDialog : OkCancelDialog
     {
@@ -23,17 +25,61 @@
 
         #endregion
 
+        #region Message texts
+
+        // messageLabel has a fixed size, so a longer warning may need a larger label.
+
+        private const string LoadQuestion = "\n\nDo you want to load a new map?";
+
+        private const string MarkersKeptText =
+            " The camera locations and their pictures are kept, and the markers can be placed again on the new map.";
+
+        private const string UncountedWarning =
+            "Loading a new map removes every camera marker from the current map." + MarkersKeptText;
+
+        private const string NoMarkerWarning =
+            "The current map has no camera markers, so loading a new map removes none.";
+
+        private const string OneMarkerWarning =
+            "Loading a new map removes the 1 camera marker from the current map." +
+            " The camera location and its pictures are kept, and the marker can be placed again on the new map.";
+
+        private const string ManyMarkersWarning =
+            "Loading a new map removes the {0} camera markers from the current map." + MarkersKeptText;
+
+        #endregion
+
         /// <summary>
         /// Raised when the user clicks the "where to get aerial maps" link.
         /// </summary>
         public event EventHandler TerraServerHelpRequested;
 
         /// <summary>
-        /// Builds the dialog; OK means "load the new map".
+        /// Builds the dialog with a warning that gives no number; OK means "load the new map".
         /// </summary>
         public LoadMapConfirmationDialog()
         {
             InitializeComponent();
+            this.messageLabel.Text = UncountedWarning + LoadQuestion;
+        }
+
+        /// <summary>
+        /// Builds the dialog with a warning that states how many camera markers are removed; OK
+        /// means "load the new map".
+        /// </summary>
+        /// <param name="markerCount">
+        /// The number of camera markers on the current map; zero is allowed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">markerCount is negative.</exception>
+        public LoadMapConfirmationDialog(int markerCount)
+        {
+            if (markerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("markerCount", markerCount, "The number of camera markers cannot be negative.");
+            }
+
+            InitializeComponent();
+            this.messageLabel.Text = ComposeWarning(markerCount) + LoadQuestion;
         }
 
         #region Event handlers
@@ -46,6 +92,24 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Message composition
+
+        // None and one have whole sentences of their own, because more than the noun changes.
+        private static string ComposeWarning(int markerCount)
+        {
+            switch (markerCount)
+            {
+                case 0:
+                    return NoMarkerWarning;
+                case 1:
+                    return OneMarkerWarning;
+                default:
+                    return string.Format(ManyMarkersWarning, markerCount);
             }
         }
 
@@ -76,7 +140,6 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(300, 96);
             this.messageLabel.TabIndex = 1;
-            this.messageLabel.Text = "Loading a new map removes every camera marker from the current map. The camera locations and their pictures are kept, and the markers can be placed again on the new map.\n\nDo you want to load a new map?";
             // 
             // aerialMapsLinkLabel
             //
